Credit notes and discount rows often print the minus after the number, as in "1,234.56-", "1,234.56-€" or, in cents, "6900-". The number formats of a template only recognise a minus in front, so these amounts stay in their printed notation while their neighbours are converted to the German one. Amounts with a long digit block and a decimal point, such as "1027557.99-", are neither detected nor rewritten. A sign behind the number should be understood in all three cases and stay where it is printed. In tables without a header row, such amounts should also qualify their row. Amounts signed in front must convert as before.

The gap sits in the patterns. `EnglischeZahl` and `LangerPunktBetrag` both start with a group that takes an optional minus before or after the currency sign, but both end with `(?<nach>[€$£%]?)$`, which has room for one sign character and no minus. `GanzeZahl` is `^-?\d+$`, so it too accepts a minus only at the front. A credit amount printed as "1,234.56-" therefore matches nothing, whereas "-1,234.56" does.

The row check for tables without a header shows that this notation is already expected. It trims a trailing minus before asking `SpaltenLerner.IstGeldwert`, and its comment says that a value with the sign written after it counts as money. So a row can be accepted because of such a value while the conversion then probably leaves that very value in the foreign notation. That is worse than skipping the row, because a reader expecting German separators may take the comma in "1,234.56-" for the decimal separator.

I want to solve this at the pattern level, since the rewriting code already carries the `vor` and `nach` groups through to the result. If `nach` is allowed to hold a minus, the sign survives without any further work. The constants `Vorn` and `Hinten` hold exactly the two ends that the patterns spell out again as literals, so I extend `Hinten` and build both patterns from the constants. That way the two amount patterns cannot drift apart on which signs they accept.

The alternative is to move the minus to the front, so that "1,234.56-" becomes "-1.234,56". I decide against it. These routines change separators and keep everything else as printed, and the comment in the long-point rewrite says as much for currency sign and minus. The row check suggests that a German "1.234,56-" is a familiar form in this program; whether the later amount parser reads it as negative still has to be checked, but it is the same text that a German invoice with that notation would deliver.

For the English format, take "1,234.56-". At present the optional character after the digits cannot be a minus, the end anchor fails, and the documented answer for something that is not converted is null. With the wider ending, `ganz` is "1,234", `dez` is ".56" and `nach` is "-", and the result is "1.234,56-". "1,234.56-€" gives "1.234,56-€" in the same way, and "1,234.56€-" works through the second alternative. For the long-point case, "1027557.99-" goes from no match to "1027557,99-".

The cent format needs more than a pattern. If only `GanzeZahl` were widened, `AusCent` would receive "6900-", see no leading minus, and treat the whole text as digits. Cutting off the last two characters then gives "690,0-", which is plainly wrong. So `AusCent` has to know both positions: it strips the sign from whichever end carries it, pads the digits, and puts the sign back on the same end. "6900-" becomes "69,00-" and "5-" becomes "0,05-", while "-6900" still gives "-69,00" and "0" still gives "0,00".

Two signs on one number make no sense as an amount. Today "-12.50-" is refused because of the trailing minus, and simply widening the end would let it through. I put a lookahead into `Vorn` that rejects any text with two minus characters, which also covers "€-12.50-". `GanzeZahl` gets two alternatives, sign in front or sign behind, so "-12-" stays outside as well.

The row check has to follow, or the conversion would never reach some of these amounts. With the wider `GanzeZahl`, "6900-" counts as a whole number there. "1,234.56-€" is not helped by `TrimEnd('-')`, because the minus is not the last character. I move the check into a small helper, `IstBetrag`, which keeps the existing two tests first and then, for a minus directly before a closing currency sign, asks `IstGeldwert` about the text without those two characters. Everything accepted so far is therefore still accepted.

For callers, the signatures stay as they are. The document processing asks `HatLangePunktBetraege` before trying the long-point reading, so an invoice whose only such amount carries its minus at the end can now enter that path, which is wanted. `AusCent` is also used directly when building alternative readings; digits with or without a leading minus give it the same results as before.

Tests should pin each notation with the sign in front and behind: "1,234.56-", "1,234.56-€" and "1,234.56€-" for English, "1027557.99-" for the long block, "6900-" and "5-" for cents. Beside them belong the refusals, "-12.50-" and "€-12.50-", and a bare "12-" in the English format, which has neither a decimal point nor a thousands comma and must stay untouched. One case with a table without a header row, whose only amount is "6900-", should show that the row is taken.

@@ -13,24 +13,30 @@
 
     /// <summary>
     /// The prefix allows a minus before the currency sign or after it, as in "-€12" and "€-12".
+    /// Two minus signs in one number, as in "-12-", are refused.
     /// </summary>
-    private const string Vorn = "^(?<vor>-?[€$£]?|[€$£]-)";
-    private const string Hinten = "(?<nach>[€$£%]?)$";
+    private const string Vorn = "^(?!.*-.*-)(?<vor>-?[€$£]?|[€$£]-)";
+    /// <summary>
+    /// The suffix allows a minus behind the number on either side of the sign, as in "12-",
+    /// "12-€" and "12€-".
+    /// </summary>
+    private const string Hinten = "(?<nach>-?[€$£%]?|[€$£%]-)$";
 
     public static readonly IReadOnlyList<string> Alle = [Deutsch, Englisch, Cent];
 
-    // Englische Zahl mit Tausender-Kommas und/oder Dezimalpunkt: "1,234.56".
+    // Englische Zahl mit Tausender-Kommas und/oder Dezimalpunkt: "1,234.56", "1,234.56-".
     private static readonly Regex EnglischeZahl = new Regex(
-        "^(?<vor>-?[€$£]?|[€$£]-)(?<ganz>\\d{1,3}(?:,\\d{3})+|\\d+)(?<dez>\\.\\d+)?(?<nach>[€$£%]?)$",
+        Vorn + "(?<ganz>\\d{1,3}(?:,\\d{3})+|\\d+)(?<dez>\\.\\d+)?" + Hinten,
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
     // Mindestens vier Ziffern, ein Punkt und genau zwei Nachkommastellen ("1027557.99"):
     // der Punkt ist hier Dezimaltrenner.
     private static readonly Regex LangerPunktBetrag = new Regex(
-        "^(?<vor>-?[€$£]?|[€$£]-)(?<ganz>\\d{4,})\\.(?<dez>\\d{2})(?<nach>[€$£%]?)$",
+        Vorn + "(?<ganz>\\d{4,})\\.(?<dez>\\d{2})" + Hinten,
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
     // "Cent": Beträge ohne Komma ("6900" = 69,00) — ausschließlich in Betragsspalten.
+    // Das Minus steht davor oder dahinter ("-6900", "6900-"), nicht beides.
     private static readonly Regex GanzeZahl = new Regex(
-        "^-?\\d+$",
+        "^(?:-?\\d+|\\d+-)$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly IReadOnlyList<string> NurBetraege = ["Gesamt", "Einzelpreis", "RabattBetrag", "BetragUst"];
@@ -99,7 +105,8 @@
         {
             Match m = LangerPunktBetrag.Match(wort.Text.Trim());
             // Only words matching the long-point pattern are rewritten; "vor" and "nach" keep the
-            // currency sign and minus, e.g. "-1027557.99€" → "-1027557,99€".
+            // currency sign and minus, e.g. "-1027557.99€" → "-1027557,99€" and
+            // "1027557.99-" → "1027557,99-".
             if (m is { Success: true })
                 neu[wort] = Mit(wort, $"{m.Groups["vor"].Value}{m.Groups["ganz"].Value},{m.Groups["dez"].Value}{m.Groups["nach"].Value}");
         }
@@ -107,7 +114,8 @@
     }
 
     /// "1,234.56" → "1.234,56"; Zahlen ohne Dezimalpunkt und ohne Tausender-Komma
-    /// bleiben unangerührt (null).
+    /// bleiben unangerührt (null). Ein Minus bleibt, wo es steht: "1,234.56-" →
+    /// "1.234,56-".
     internal static string AusEnglisch(string text)
     {
         Match m = EnglischeZahl.Match(text.Trim());
@@ -121,16 +129,33 @@
         return m.Groups["vor"].Value + ganz + dez + m.Groups["nach"].Value;
     }
 
-    /// "6900" → "69,00" — Vorzeichen erhalten, mindestens drei Stellen.
+    /// "6900" → "69,00", "6900-" → "69,00-" — Vorzeichen an seiner Stelle erhalten,
+    /// mindestens drei Stellen.
     internal static string AusCent(string text)
     {
-        // Only a leading minus is handled; the Cent pattern allows no other prefix or suffix.
-        bool negativ = text.StartsWith('-');
+        // The minus stands before or after the digits; the Cent pattern allows no other prefix
+        // or suffix.
+        bool minusVorn = text.StartsWith('-');
+        bool minusHinten = !minusVorn && text.EndsWith('-');
+        string ziffern = minusVorn ? text[1..] : minusHinten ? text[..^1] : text;
         // Leading zeros are dropped and the digits padded to three so there is always at least one
         // integer digit: "5" becomes "005" → "0,05", "0" → "0,00", "6900" → "69,00".
-        string ziffern = (negativ ? text[1..] : text).TrimStart('0').PadLeft(3, '0');
-        return (negativ ? "-" : string.Empty)
-            + ziffern[..^2] + "," + ziffern[^2..];
+        ziffern = ziffern.TrimStart('0').PadLeft(3, '0');
+        return (minusVorn ? "-" : string.Empty)
+            + ziffern[..^2] + "," + ziffern[^2..]
+            + (minusHinten ? "-" : string.Empty);
+    }
+
+    /// Ganze Zahl oder Geldwert, das Minus auch hinter der Zahl: "12,50-", "12,50-€".
+    private static bool IstBetrag(string text)
+    {
+        // The trailing minus is trimmed so a value with the sign written after it still counts
+        // as money.
+        if (GanzeZahl.IsMatch(text) || SpaltenLerner.IstGeldwert(text.TrimEnd('-')))
+            return true;
+        // With a currency sign behind the minus, the value in front of both decides.
+        return text.Length > 2 && text[^2] == '-' && "€$£".Contains(text[^1])
+            && SpaltenLerner.IstGeldwert(text[..^2]);
     }
 
     /// Die Betragswörter der Rechnung anhand der Spaltenbänder: ohne Tabellenkopf oder
@@ -163,9 +188,8 @@
             List<SpaltenBand> textBaender = [.. template.Spalten.Where(s => s.Rolle == "Bezeichnung")];
             for (int i = 0; i < ende; i++)
             {
-                // The trailing minus is trimmed so a value with the sign written after it still
-                // counts as money.
-                if (zeilen[i].Any(w => zv(w, betragsBaender) && (GanzeZahl.IsMatch(w.Text.Trim()) || SpaltenLerner.IstGeldwert(w.Text.Trim().TrimEnd('-'))))
+                // A value with the sign written after it counts as an amount, too.
+                if (zeilen[i].Any(w => zv(w, betragsBaender) && IstBetrag(w.Text.Trim()))
                     && (textBaender.Count == 0 || zeilen[i].Any(w => zv(w, textBaender) && w.Text.Count(char.IsLetter) >= 2)))
                     foreach (TextWort wort in zeilen[i].Where(w => zv(w, baender)))
                         yield return wort;
